The order basket replies only tell the page how many lines the basket has. When an employee adds or removes products, or checks out, the page cannot show how many items are in the basket or what the order comes to without rendering the whole basket again. Since lines merge by quantity, the line count also says little: one line can hold many units. Every basket reply should also carry the total number of units and the money total. The basket partial should get both figures too. Existing reply fields must keep their meaning.

The basket lives in session as a List of OrderProduct. AddOrder either merges the posted product into a line with the same ProductID and UnitPrice, raising its Quantity, or appends a new line. It then replies with Json(new { Result = order.Count() }). DeleteOrder drops matching lines and replies the same way. ReadyToCheckOut projects the basket into a Product array, sends it to the service, and replies with Result, EmployeeID, CustomerID and OrderID. GetOrderBasket hands the list to the partial view and nothing else.

The gap follows from how lines merge. Adding product 5 at 10 twice with quantities 2 and 3 leaves one line of 5 units, so the reply says 1 both times. The number a person taking an order cares about, what the basket is worth, appears in no reply. The page would have to fetch GetOrderBasket after every click and work the sum out of rendered markup.

The figures belong on the server side. The basket is only in session, and each action already holds the list when it builds its reply. Two small private static helpers in the controller, BasketUnits and BasketTotal, each take an IEnumerable of OrderProduct. AddOrder, DeleteOrder and ReadyToCheckOut add Units and Total to their anonymous reply objects. GetOrderBasket puts the same two values into ViewBag as BasketUnits and BasketTotal. The partial's model stays a plain List of OrderProduct, so the current view keeps working unchanged and can pick up the figures later.

One alternative is to turn the partial's model into a wrapper type carrying the list plus totals. That breaks the existing view and means defining a new model type for a small need. The other is to fold the totals into Result. That changes what Result means, and page scripts probably read it as the line count, for a badge or similar. Both are worse than adding separate fields. Anonymous JSON objects take extra properties freely, and a client that reads only Result sees no difference.

The one awkward part is types. From this controller I cannot tell whether Quantity and UnitPrice on OrderProduct are nullable. The code uses p.Quantity += product.Quantity and a.UnitPrice.Equals(product.UnitPrice), and both compile either way. To keep the helpers correct under both shapes, I box each value and pass it through Convert.ToInt32 and Convert.ToDecimal. A nullable with no value boxes to null, and Convert turns null into zero. A plain value converts directly. So a line with no quantity or no price adds nothing to the total instead of throwing. This needs only System, which the file already imports.

For the total, each line contributes its quantity times its unit price, summed in decimal. Decimal keeps money amounts like 3.50 exact and matches what the service presumably uses for prices. If Quantity turns out to be a decimal with fractions, Convert.ToInt32 would round it. That is worth checking against the model, but a basket of whole units is almost certainly the case here.

ReadyToCheckOut needs a small reshaping. Today it casts the session value inline inside the LINQ query. I pull that into a local basket variable, keeping the same null-coalescing to an empty list, and query from it. The Product array is then exactly what it was, and the same list feeds Units and Total in the reply. Those two figures describe the basket that was sent, whether the order was created or updated. Since this action does not clear the basket, they stay true until the basket is next edited or reset, for example by AddOrder, DeleteOrder or ClearBasket.

GetOrderBasket gets the same treatment. The conditional that picked the session list or a new empty list now fills a local, the two ViewBag entries are set from it, and the local is passed to PartialView. The OutputCache attribute stays, so the figures are always fresh.

Comments need mending where the change makes them incomplete. The file header says AddOrder and DeleteOrder reply with the line count, and it now also mentions units, total and the ViewBag values. The note in AddOrder, "The reply counts lines, not units", stays true for Result, so I extend it rather than replace it: Result still counts lines, and Units and Total cover the whole basket. The GetOrderBasket summary names the two ViewBag entries.

A worked example: the basket holds product 5 at 10 with quantity 2, and the page adds product 7 at 3.50 with quantity 1. Today the reply is {Result: 2}. Afterwards it is {Result: 2, Units: 3, Total: 23.50}. Adding product 5 at 10 with quantity 3 again merges into the first line, giving {Result: 2, Units: 6, Total: 53.50}, where today it would still say only 2. Deleting the product 7 line, which matches on product, quantity and price, gives {Result: 1, Units: 5, Total: 50}. Checking out that basket with no orderid returns the new OrderID plus Units 5 and Total 50.

Edge cases: when there is no basket in session, DeleteOrder, ReadyToCheckOut and GetOrderBasket already fall back to an empty list, and the helpers then return 0 and 0. AddOrder always has a list by the time it replies. An empty basket at checkout still sends an empty array, exactly as before, and reports zero units and zero total. Nothing else changes in the order, matching or exceptions. AddOrder still throws from First when the product is unknown, before any totals are worked out.

Tests should pin the reply shapes down. Add the same product and price twice and expect one line whose Units equal the summed quantity. Add the same product at two prices and expect two lines and a Total that mixes both prices. Delete a line and expect Units and Total to drop by exactly that line's share. Call GetOrderBasket with no session basket and expect ViewBag.BasketUnits of 0 and ViewBag.BasketTotal of 0. A line with a missing price, if the model allows one, should count toward Units but add nothing to Total.

@@ -3,8 +3,10 @@
  * OrderProduct, in session between requests. Index builds the product list and can load an
  * existing order into the basket. AddOrder and DeleteOrder edit the basket and reply with its line
  * count, GetOrderBasket renders it, and ReadyToCheckOut sends it to the company service as a new
- * or updated order. The basket is not cleared here, so ClearBasket must reset it before another
- * order.
+ * or updated order. Alongside the line count, each of these replies also gives the number of units
+ * and the basket total (quantity times unit price), and GetOrderBasket puts the same two figures
+ * in ViewBag, so the page can show a running total. The basket is not cleared here, so ClearBasket
+ * must reset it before another order.
  */
 using Casino.Models.Common;
 using Inventory.Web.CompanyService;
@@ -96,12 +98,16 @@
         }
 
         /// <summary>
-        /// Never cached, so each call shows the basket as it is now.
+        /// Never cached, so each call shows the basket as it is now. ViewBag.BasketUnits and
+        /// ViewBag.BasketTotal hold the basket's unit count and money total for the view.
         /// </summary>
         [OutputCache(NoStore = true,Duration=0,VaryByParam="None")]
         public ActionResult GetOrderBasket() {
-            return PartialView(Session[Parameters.Session.ORDER_BASKET] != null 
-                ? (List<OrderProduct>)Session[Parameters.Session.ORDER_BASKET] : new List<OrderProduct>());
+            List<OrderProduct> basket = Session[Parameters.Session.ORDER_BASKET] != null 
+                ? (List<OrderProduct>)Session[Parameters.Session.ORDER_BASKET] : new List<OrderProduct>();
+            ViewBag.BasketUnits = BasketUnits(basket);
+            ViewBag.BasketTotal = BasketTotal(basket);
+            return PartialView(basket);
         }
 
         public JsonResult Add(int employeeID, Product product) {
@@ -140,8 +146,9 @@
             }
 
             Session[Parameters.Session.ORDER_BASKET] = order;
-            // The reply counts lines, not units.
-            return Json(new { Result = order.Count() });
+            // Result counts lines, not units; Units and Total give the item count and the money
+            // total of the whole basket.
+            return Json(new { Result = order.Count(), Units = BasketUnits(order), Total = BasketTotal(order) });
         }
 
         public JsonResult DeleteOrder(OrderProduct product)
@@ -163,13 +170,15 @@
 
             order = newOrder;
             Session[Parameters.Session.ORDER_BASKET] = order;
-            return Json(new { Result = order.Count() });
+            // As in AddOrder, Result counts lines while Units and Total cover the whole basket.
+            return Json(new { Result = order.Count(), Units = BasketUnits(order), Total = BasketTotal(order) });
         }
 
         public JsonResult ReadyToCheckOut(int employeeid, int customerid, int? orderid) {
 
             // A missing basket becomes an empty array.
-            Product[] p = (from a in (List<OrderProduct>)Session[Parameters.Session.ORDER_BASKET] ?? new List<OrderProduct>()
+            List<OrderProduct> basket = (List<OrderProduct>)Session[Parameters.Session.ORDER_BASKET] ?? new List<OrderProduct>();
+            Product[] p = (from a in basket
                            select new Product() { ProductID = a.ProductID, Quantity = a.Quantity, UnitPrice = a.UnitPrice }
                            ).ToArray();
 
@@ -184,7 +193,37 @@
                 orderid = cosc.CreateOrder(p, employeeid, customerid);
             }
 
-            return Json(new { Result = true, EmployeeID = employeeid, CustomerID = customerid, OrderID = orderid });
+            // Units and Total describe the basket that was sent, so the page can confirm the
+            // amount of the order it just placed or updated.
+            return Json(new { Result = true, EmployeeID = employeeid, CustomerID = customerid, OrderID = orderid, Units = BasketUnits(basket), Total = BasketTotal(basket) });
+        }
+
+        /// <summary>
+        /// Number of units across all basket lines. A line with no quantity counts as zero.
+        /// </summary>
+        private static int BasketUnits(IEnumerable<OrderProduct> order)
+        {
+            int units = 0;
+            foreach (OrderProduct p in order)
+            {
+                // Boxing first lets a missing nullable value come through as zero.
+                units += Convert.ToInt32((object)p.Quantity);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Money total of the basket: quantity times unit price, summed over the lines. A line
+        /// with no quantity or no price adds nothing.
+        /// </summary>
+        private static decimal BasketTotal(IEnumerable<OrderProduct> order)
+        {
+            decimal total = 0;
+            foreach (OrderProduct p in order)
+            {
+                total += Convert.ToInt32((object)p.Quantity) * Convert.ToDecimal((object)p.UnitPrice);
+            }
+            return total;
         }
 	}
 }
